Reference lists can only grow at the end. Putting a child between two existing ones, or changing the order of children already there, means taking references out and making them again, which also disturbs what the targets record about who uses them. Let a caller place a new reference at a chosen position and move an existing one to another, with the target's own record left alone by a move. A caller should also be able to ask where a given object stands in a list, and array parameters should accept an item at a chosen position.

AddRef is the way a reference is made, and it always does the same three things: it appends the target to m_refs, links the target back, and calls Changed. The position is never a choice. With entries A, B and C, adding X gives A, B, C, X, and nothing in the method lets the caller say that X belongs after A. Since DerefAll and the indexed reads follow m_refs entry by entry, the order of that list is the order every reader gets, so being unable to set it is a real gap.

The only way around it is to remove the references behind the wanted position and add them again. That is clumsy, and it isn't neutral either. The class summary says that a reference to ParentNodes is recorded on both sides and that removing it removes both records. Taking a reference out and putting it back therefore drops the target's record and makes a new one, probably at the end of the target's own list. A child with several parents could then show them in a different order merely because one parent rearranged its children.

For placing a new reference I want the general form to be insertion at an index, with AddRef as the case where the index is m_refs.Count. Inserting at Count is the same as appending, so A, B, C plus X through AddRef still gives A, B, C, X, and the Link and Changed calls follow in the same order as now. Existing calls such as transition.StateFrom.AddRef(fromState.RefEntryPoint) keep their meaning. Inserting X at 1 gives A, X, B, C. Having one body means the two ways of making a reference cannot drift apart in how they link.

An index outside 0 to Count is rejected by List.Insert itself. That call comes first, before Link, so a refused insertion leaves neither side changed. I don't need a check of my own there, and the position equal to RefCount must stay legal because AddRef depends on it.

Moving deserves its own method and not a removal followed by an insertion through the public members. The set of references does not change when one moves, so there is nothing for the target to learn. I shift the entry inside m_refs only and skip Link altogether. Changed is still called, because the owner's list now reads differently and its node has to be marked just as it is after an addition.

The meaning of the second index has to be settled, since moves are easy to get off by one. I take it as the position the reference has afterwards. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and then inserting at the new index gives exactly that in both directions, with no adjustment for the gap.

The move does need an explicit range check on the new index. Without it, moving 0 to 5 in a list of three would take the entry out and then fail on the insertion, leaving the target recording a use that the list no longer holds. So newIndex is checked against 0 and Count before anything is touched, and newIndex equal to Count is refused too, because no entry can end up there. A bad oldIndex fails on the read of m_refs, which also happens before the removal. When both indexes are the same valid position the method returns at once, and the owner is not marked as changed for nothing.

Positions are only useful if a caller can find them. ContainsRef answers yes or no for a target, and the typed list reads from index to object but not back. I add the reverse lookup on hkRefMakerList, comparing OwnerObj by identity, which matches how entries are read: entry i is the owner of the i-th target. It works whether the reference was made to ParentNodes or to an entry point, gives the first match if an object is held twice, and gives -1 when it is absent.

hkList has the same append-only shape for array parameters, with the extra duty that a reference put into it must be adopted by the parent node. Insertion there therefore calls Adopt exactly as Add does; a version that skipped it would leave the new reference without its owner. I leave moving out for hkList, because its indexer can already be assigned and a caller can rearrange existing items through it.

A test should pin the resulting order for insertion at the front, middle and end, and for moves in both directions. It should also check that after a move the target's ParentNodes has the same entries in the same order, that a move to Count throws and leaves the list intact, and that a reference inserted into an hkList with a parent has that parent as its OwnerObj.

@@ -63,6 +63,8 @@
     /// the node as a child: both lists record each other, so the node's ParentNodes lists every
     /// list (and through it every parent) that uses it. A reference made to a RefEntryPoint is
     /// recorded among the entry point's referrers. Removing a reference removes both records.
+    /// The references keep the order they are given: AddRef appends, InsertRef and MoveRef choose
+    /// the position. Moving a reference leaves the target's record as it is.
     /// </summary>
     public abstract class hkRefList : hkIRefBase
     {
@@ -102,7 +104,16 @@
 
         public void AddRef(hkIRefBase target)
         {
-            m_refs.Add(target);
+            InsertRef(m_refs.Count, target);
+        }
+
+        /// <summary>
+        /// Makes a reference at the given position; the references from there on move back by one.
+        /// A position equal to RefCount appends.
+        /// </summary>
+        public void InsertRef(int index, hkIRefBase target)
+        {
+            m_refs.Insert(index, target);
             Link(target, true);
             Changed();
         }
@@ -121,6 +132,27 @@
             hkIRefBase target = m_refs[index];
             m_refs.RemoveAt(index);
             Link(target, false);
+            Changed();
+        }
+
+        /// <summary>
+        /// Moves the reference at oldIndex so that it stands at newIndex afterwards. The target
+        /// stays referenced throughout, so its record of this list is not touched.
+        /// </summary>
+        public void MoveRef(int oldIndex, int newIndex)
+        {
+            // Checked first: failing after the removal would lose the reference but not its record.
+            if (newIndex < 0 || newIndex >= m_refs.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            hkIRefBase target = m_refs[oldIndex];
+            m_refs.RemoveAt(oldIndex);
+            m_refs.Insert(newIndex, target);
             Changed();
         }
 
@@ -218,6 +250,14 @@
             return QuickDeref(index);
         }
 
+        /// <summary>
+        /// The position of the first entry that reads as the item, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return m_refs.FindIndex(r => ReferenceEquals(r.OwnerObj, item));
+        }
+
         public T[] DerefAll()
         {
             return m_refs.ConvertAll(r => r.OwnerObj as T).ToArray();
@@ -286,6 +326,15 @@
             Adopt(item);
         }
 
+        /// <summary>
+        /// Puts the item at the given position; a reference belongs to the parent node as with Add.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            m_items.Insert(index, item);
+            Adopt(item);
+        }
+
         public void SetParent(hkBaseNode parent)
         {
             m_parent = parent;
